On clients, a player who uses a second hoverboard while the first ride is still running is thrown off the new board as soon as the first item's time runs out. The rest of the second boost is then ridden on foot. Using a new hoverboard should end the earlier ride at once, with the old board playing its destroy animation at that moment, and the new board should stay until its own item ends. An item that never put its owner on a board should not dismount anyone. Boost strength and duration stay as they are.

The fault sits in OnDestroy. On a client, once the exit and server checks are passed and ownerAnimationOP is there, it calls ownerAnimationOP.GetOffHoverBoard() without asking whether the board the owner is standing on belongs to this item. With one hoverboard at a time that question never matters. With two items alive for the same owner, the first one to be destroyed takes the owner off whatever board is under them.

Two items can overlap because each carries its own timer. Activate ends with DestroyItem(_boostTime), a delay counted from that item's own activation, and AttachHoverBoard creates and mounts a board without looking for an earlier one. I infer that a player can pick up another hoverboard during a ride. Whether the item distribution makes that common still has to be checked, but these lines do nothing to rule it out.

Take the values from the comment in Activate, BoostTime {3, 4} and level 1, so each item lives 4 seconds. The first is used at second 0 and the second at second 2. Today the second AttachHoverBoard mounts its board at 2, the first item's OnDestroy calls GetOffHoverBoard at 4, and the owner is dismounted although the second item lives until 6. At 6 the second OnDestroy calls GetOffHoverBoard again, for a rider who is already off.

The first board has its own trouble in that stretch. Its hoverBoardGO is only released in the first item's OnDestroy, so from 2 to 4 two boards exist for one rider. What GetOnHoverBoard does with a board that is already mounted is decided elsewhere, and I would rather not depend on it. The clean rule is that every mount is preceded by the end of the previous ride, so on and off calls come in pairs.

What is missing is knowledge of who is riding on which item. A plain flag on the item would cure the call from an item that never mounted, but not the overlap, since both items in the example have mounted. The new item has to be able to reach the old one. I therefore keep a private static list, riddenItems, holding the items whose board is ridden on this client, at most one per owner.

I considered comparing boards instead, by asking the owner's animation object which board it currently holds. That would need a member I do not know to exist, and inventing one would spread the fix into another class. I also considered having the server destroy the older item when a newer one activates. That would change item lifetimes for every peer to cure something that only goes wrong in the client's mounting and dismounting, so I keep the fix on the client side and leave the RPCs as they are.

The dismount moves out of OnDestroy into a method of its own, EndRide, because it now has two callers. Its first step is riddenItems.Remove(this), whose result says whether this item still owns a ride. If it does not, nothing else happens. That one test covers an item that never mounted and an item whose ride was taken over. The removal comes before the ownerAnimationOP check on purpose: if the owner has already gone, the item must still leave the list, or a dead entry would stay in static state.

AttachHoverBoard then calls EndCurrentRideOfOwner before it instantiates anything. That method walks riddenItems and ends the ride of every item whose ownerAnimationOP equals this one's. Matching on ownerAnimationOP is the natural choice, since it is the object that gets on and off, and AttachHoverBoard has already returned if it is null. Other players' rides on the same client do not match and are left alone. The walk goes backwards because EndRide shortens the list as it runs.

Registration comes after GetOnHoverBoard, not before. If creating or initialising the board throws, the item is not recorded as ridden, and its OnDestroy does not dismount an owner it never mounted. In EndRide I also clear hoverBoardGO once the destroy animation has started, because after a takeover the old item lives on until its own timer fires and has no business holding a board it has let go.

With the same example the new lines behave like this. At 2 the second AttachHoverBoard finds the first item in riddenItems, takes the owner off, detaches the first board and plays its destroy animation, then mounts the second board and records the second item. At 4 the first item's OnDestroy reaches EndRide, the removal returns false and the rider is untouched. At 6 the second item is still listed, so the owner dismounts and the second board goes.

A few other cases fall out of the same rule. If the first item is destroyed before the second mounts, the list is already empty for that owner and the mount proceeds as for a single board. If AttachHoverBoard runs twice on one item, the item finds itself in the list and releases its first board before making another, where today the reference is overwritten and that board is never cleaned up by the item. An overlap with a shorter second boost means the board leaves with the second item even if the first boost has a moment left, which fits the rule that the newest board counts.

One thing still has to be checked in the running game: a takeover calls GetOffHoverBoard and GetOnHoverBoard in the same frame. If getting off starts something delayed on the owner, the new mount probably needs a look there. The speed modifiers are not touched, so both boosts run as they do now. The header and the comment in Activate both speak of the board going with its item, so both need to mention the takeover.

A test should pin the overlap above: after the first item is destroyed, the owner is still mounted on the second board, and the second item's end dismounts them exactly once. It should also check that an item destroyed without AttachHoverBoard having run leaves a rider alone, that two different owners riding at once do not affect each other, and that a single ride still ends with one dismount and one destroy animation.

@@ -4,8 +4,11 @@
  * AttachHoverBoard, and schedules destruction after the boost time. While the item is alive, the
  * server destroys it early if the owner respawns, finishes, is tied up or is turned into a dog. On
  * clients, OnDestroy dismounts the owner and plays the board's destroy animation, so a timed end
- * and an early end both remove the board.
+ * and an early end both remove the board. An owner rides one board at a time: when a second
+ * hoverboard item mounts its board, the ride of the first item ends right then, and the first item
+ * leaves the owner alone when it is destroyed later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HoverBoardItemScript : ItemScript {
@@ -15,6 +18,10 @@
     
     protected float destroyTimer;
     protected GameObject hoverBoardGO;
+    
+    // Used on clients only: the items whose board is being ridden, at most one for each owner. An
+    // item is in here from mounting its board until its ride ends.
+    private static readonly List<HoverBoardItemScript> riddenItems = new List<HoverBoardItemScript>();
     
     public float[] BoostAmount;
     public float[] BoostAcceleration;
@@ -65,8 +72,9 @@
             this.uLinkNetworkView().RPC("AttachHoverBoard", uLink.RPCMode.Others, itemLevel);
         }
 
-        // The delay equals the boost time, so the board goes when the boost would end; with
-        // BoostTime {3, 4} and level 1, that is 4 seconds.
+        // The delay equals the boost time, so the item goes when the boost would end; with
+        // BoostTime {3, 4} and level 1, that is 4 seconds. The board goes with it, unless a newer
+        // hoverboard item of the same owner has ended this ride before.
         DestroyItem(_boostTime);
     }
     
@@ -91,6 +99,17 @@
         if (uLink.Network.isServer) {
             return;
         }
+        EndRide();
+    }
+    
+    // Dismounts the owner and removes the board, but only if the owner is riding the board of this
+    // item.
+    private void EndRide() {
+        // Remove returns false if this item never mounted its board, or if a newer item has
+        // already ended its ride. The owner may be on another board then, so leave him there.
+        if (!riddenItems.Remove(this)) {
+            return;
+        }
         if (ownerAnimationOP == null) {
             return;
         }
@@ -100,6 +119,19 @@
             hoverBoardGO.transform.parent = null;
             hoverBoardGO.AddComponent<ChainsawDestroyAnimation>();
             hoverBoardGO.GetComponent<HoverBoardHelper>().PlayDestroyAnimation();
+            // After a takeover this item lives on until its own timer ends, without a board.
+            hoverBoardGO = null;
+        }
+    }
+    
+    // Ends the ride that the owner of this item is on, whichever hoverboard item started it.
+    private void EndCurrentRideOfOwner() {
+        // EndRide takes the item out of the list, so walk backwards.
+        for (int i = riddenItems.Count - 1; i >= 0; i--) {
+            HoverBoardItemScript _riddenItem = riddenItems[i];
+            if (_riddenItem.ownerAnimationOP == ownerAnimationOP) {
+                _riddenItem.EndRide();
+            }
         }
     }
     
@@ -113,12 +145,18 @@
             return;
         }
         
+        // The owner may still be on the board of an earlier item; get him off before he mounts
+        // this one.
+        EndCurrentRideOfOwner();
+        
         // Create HoverBoard
         hoverBoardGO = Instantiate(hoverBoardPrefab, Vector3.zero, Quaternion.identity) as GameObject;
         // The board spawns at the origin; InitializeHoverBoard and GetOnHoverBoard take it from
         // there.
         hoverBoardGO.GetComponent<HoverBoardHelper>().InitializeHoverBoard(itemLevel);
         ownerAnimationOP.GetOnHoverBoard(hoverBoardGO);
+        // From here on this item has to dismount the owner when it ends.
+        riddenItems.Add(this);
         
         SoundManager.instance.PlaySound(SoundEnum.TurboSound, gameObject);
     }
